Invoke-ListAllGlobalDfwConfigurations returns only one page of global DFW configurations, despite its name. Anyone who needs the full set has to read the cursor from each result and run the cmdlet again until none is left, and it is easy to stop early and miss configurations. Please add an optional AllPages switch that keeps fetching from the starting cursor to the last page, emitting each page's list result in order. Without the switch, behaviour stays as it is today.

CallApiProxy makes exactly one call to ListAllGlobalDfwConfigurations with the bound parameters and yields whatever comes back. The header comment says the same: one GlobalDfwConfigurationListResult per call. Since the operation takes a cursor and a page size, a large set comes back in pieces, and the cmdlet leaves the caller to notice that and continue. The name promises all configurations, so a script that takes the single result at face value can silently work on a partial list.

I want an opt-in switch, not automatic paging. Existing scripts may already loop over the cursor themselves, and if the default began walking every page they would receive the later pages more than once. A switch that is false when omitted leaves them alone. I also prefer to emit each page as its own GlobalDfwConfigurationListResult instead of merging the entries into one object. The declared output type stays true, nothing has to be invented for the merged counts or cursor, and the method is already an iterator, so each page can be handed over before the next is requested.

The loop needs the continuation cursor from the result. The model is a paged list result, so it probably exposes that as a string property named Cursor, matching the request parameter; that is the one thing to check against the model library. I keep the moving value in a local variable and never write it back to the Cursor parameter. The method receives one API proxy, built from one connection, so it is probably run once per connection, and overwriting the parameter would make a second server start from the first server's last cursor.

Take a call with no Cursor where the first page carries the cursor "c1" and the second carries none. Today there is one request with a null cursor and one object out, with or without more data behind it. With AllPages there are two requests, the first with null and the second with "c1", and two objects in that order. Passing "c1" as Cursor without the switch still makes one request with "c1" and emits one object; adding the switch starts the walk at "c1" and does not go back to the beginning.

The walk ends when the returned cursor is null or empty. I also end it when the server hands back the same cursor that was just sent, because repeating that request would otherwise go on for ever with the same page. A null result is still emitted as it is now, and reading its cursor must not throw, so that access is null-conditional. If a later request fails, the exception surfaces as it would for a single call, and the pages before it have already been yielded. The field selection, page size and sorting arguments go out unchanged on every request, which keeps the pages consistent with each other.

The header comment has to follow, since it counts six parameters and promises one result. The cmdlet is registered by its type in the operation registry, so an extra optional parameter needs nothing there. Tests should pin down a single request without the switch even when a cursor comes back, the order of cursors sent with it, the stop on an empty and on a repeated cursor, and that the Cursor parameter keeps its bound value afterwards.

@@ -1,8 +1,8 @@
 /*
- * Lists global DFW configurations through a PowerShell cmdlet whose six optional parameters
- * control the cursor, field selection, page size and sorting. CreateApiProxy builds the API from
- * the connection, and CallApiProxy calls the method without the GlobalInfra prefix, yielding one
- * GlobalDfwConfigurationListResult.
+ * Lists global DFW configurations through a PowerShell cmdlet whose seven optional parameters
+ * control the cursor, field selection, page size, sorting and paging. CreateApiProxy builds the
+ * API from the connection, and CallApiProxy calls the method without the GlobalInfra prefix,
+ * yielding one GlobalDfwConfigurationListResult, or one per page when AllPages is set.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -41,14 +41,31 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// AllPages follows the returned cursors, starting at Cursor, and emits one list result
+        /// per page. When omitted, only the single requested page is fetched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyFirewallConfigurationApi CreateApiProxy(IServerConnection server)
         => new global::LorvaRio.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfiguration());
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyFirewallConfigurationApi api)
         {
-            // The arguments are positional and must keep the API method's order.
-            yield return api.ListAllGlobalDfwConfigurations(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The walk uses a local cursor so that the bound Cursor parameter is never overwritten.
+            string nextCursor = Cursor;
+            string sentCursor;
+            do
+            {
+                sentCursor = nextCursor;
+                // The arguments are positional and must keep the API method's order.
+                GlobalDfwConfigurationListResult page = api.ListAllGlobalDfwConfigurations(sentCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                nextCursor = page?.Cursor;
+            }
+            // A repeated cursor would fetch the same page for ever, so it ends the walk too.
+            while (AllPages && !string.IsNullOrEmpty(nextCursor) && nextCursor != sentCursor);
         }
 
         protected override string DefaultConnectionsVarName
